The client status movement report builds its time scale wrongly at the edges of the filter. With the daily scale, a start date that carries a time of day can drop the last day of the range. With the weekly and monthly scales, a range that ends before it starts still produces a column when both dates fall in one week or month, while the daily scale correctly gives none. An unrecognised report type yields daily dates but no titles. Every scale should cover whole days from the first to the last, reversed ranges should be empty, and titles should always match the dates.

GetDates turns the report filter into a list of dates, and GetClientStatusMovementDateTitles turns that list into column titles. The two have to agree, because the titles only make sense when there is exactly one per column. Looking at how the scale is walked, I find three places where an ordinary-looking filter gives a wrong or inconsistent result, and all three sit at the boundary between the raw filter and the normalized range.

The first is the time of day. In the daily branch the loop starts at DateStart exactly as it arrives and steps by one day while the date is not past DateEnd. If DateStart has a time later than that of DateEnd, every entry carries that later time, and on the last day the comparison fails. The missing-end default makes this easy to reach, since it is DateTime.Today, which is midnight.

Take a daily filter from 1 March 2024 15:00 to 4 March 2024 00:00. Today the loop yields 1, 2 and 3 March, each at 15:00, and the candidate for 4 March at 15:00 is greater than midnight, so it is rejected. The user asks for four days and gets three titles. With the start cut to midnight, the entries are 1, 2, 3 and 4 March, all at 00:00, and the fourth title appears.

The second is the reversed range. The daily branch handles it properly: when the end precedes the start, nothing is added. The weekly and monthly branches widen the two dates before comparing them, so a reversed range inside a single period is silently repaired into that whole period. A monthly filter from 20 May 2024 to 10 May 2024 becomes the whole of May and yields one entry, whereas the same dates on the daily scale yield none. If the reversed dates lie in different months, the monthly scale is empty too, so the present answer depends on where the dates happen to fall.

The same thing happens without the user reversing anything by hand. A missing start, or one before 1 January 2020, is raised to that date. With an end of 31 December 2019 the range is then reversed, but both dates belong to the same calendar week, so the weekly scale shows one column for a period that is entirely before the supported start. Checking the order before any widening settles this case as well.

The third is the report type. GetDates treats anything that is neither months nor weeks as days, because days are its final else. The titles switch names all three types and has no fallback, so for an unrecognised value the scale has daily entries while the title list is empty. The fallback has to be the same on both sides, and since GetDates already commits to days, the titles should follow it. Making GetDates return nothing instead would take away dates that the report itself probably uses.

For the time of day, I cut DateStart to its date right after the lower clamp, for every scale, and write the result back to the filter. The method already writes its clamped and snapped values into the caller's object, and ClientService calls GetDates with its own filter, so the data side probably reads the same normalized dates afterwards. Writing the midnight back keeps the first day whole there too. For weeks and months it also means the snapped start cannot inherit a time of day, whatever StartOfWeek and StartOfMonth do with one.

I leave the time on DateEnd alone. Cutting it would be symmetrical, but a caller that passes 23:59:59 to include the whole last day could then lose that day's movements if the data query compares against DateEnd. Pushing it to the end of the day instead is also risky, since the query may already add a day of its own. The loop does not need either change: once the start is at midnight, any time on the last day is enough for that day to be included.

The order check compares DateEnd with the already cut DateStart, so it really compares days. A filter from 15:00 to 09:00 on the same day is one day, not a reversed range, and it now gives one entry, where the daily loop gives none today. Only an end that falls on an earlier day leads to the early return. In that case the weekly and monthly scales no longer widen the filter's dates, so the caller keeps the reversed pair as it stands, just as the daily scale leaves it now.

I could put the order check into the two widening branches and leave three separate loops. I prefer to have each scale only decide its bounds and its step, with a single loop after them. The loops differ in nothing but the step, and it was the difference between branches that let the boundary rules drift apart. A switch with days as the default also mirrors the titles switch, so the two fallbacks can be read side by side.

The step becomes a small Func from one DateTime to the next, because a month is not a fixed number of days and a TimeSpan would not do. AddMonths stays safe because the monthly start is snapped to the first of the month. DateStart and DateEnd are still read from the filter after widening, so for a properly ordered weekly or monthly range the entries follow the same bounds and the same steps as before.

Calling GetDates twice on one filter has to remain harmless, as the object is mutated. Cutting an already cut start changes nothing, and a range that passes the order check once still passes it after widening, because widening only moves the start back and the end forward. A reversed range stays reversed and stays empty. The weekly start may fall slightly before 1 January 2020, as it does now, and a second call raises it and snaps it back to the same week.

Some wording has to move with the behaviour. The comment on the title list says it is empty when the type matches none of the cases, which stops being true; it is now empty only when there are no dates. The note above the GetDates call should mention the cut to midnight, and the summary of the method's return value should say that a range ending before it starts gives an empty list. Title formats for days, weeks and months stay as they are, including the numbering from one.

Tests should pin down the 1 March 15:00 to 4 March case with four midnight entries, and the 20 May to 10 May case as empty on all three scales. They should also cover an end before 2020 on the weekly scale, a same-day range whose end time is earlier than its start time, and a report type outside the three known ones, where the number of titles must equal the number of dates. An ordinary March to May monthly filter giving three entries guards the unchanged path. It is also worth confirming that ClientService copes with an empty list on the weekly and monthly scales, which it probably does, since reversed daily ranges already give it one.

@@ -2,7 +2,8 @@
  * Serves the client list's status-movement report and its mass actions. Most actions pass their
  * DTO to ClientService and wrap its result in Ok. The report's column titles are built here from
  * GetDates, which turns the filter into a time scale and writes the normalized dates back into
- * that same filter object. The WABA mailing is only queued through Hangfire, so its response
+ * that same filter object. A range that ends before its first day gives an empty scale.
+ * The WABA mailing is only queued through Hangfire, so its response
  * confirms the queueing and not the delivery. OrderByDocumentEndDate is a query helper that sorts
  * candidate vehicles by the latest end date of one document type.
  */
@@ -49,17 +50,21 @@
         [Route("ClientStatusMovementDateTitlesRoute")]
         public IActionResult GetClientStatusMovementDateTitles(ClientStatusMovementFilterDto filters)
         {
-            // GetDates changes filters in place, snapping DateStart and DateEnd to period bounds,
-            // so the titles follow the normalized range rather than the raw one the client sent.
+            // GetDates changes filters in place, cutting DateStart to midnight and, for weeks and
+            // months, snapping both dates to period bounds, so the titles follow the normalized
+            // range rather than the raw one the client sent.
             List<DateTime> dates = GetDates(filters);
 
-            // It stays empty when ReportType matches none of the three cases, so the response is
-            // then an empty list.
+            // There is one title per date, so the list stays empty only when GetDates returns no
+            // dates, that is when the range ends before its first day.
             List<string> titles = new List<string>();
 
             switch (filters.ReportType)
             {
                 case DateTypePaymentCalendar.Days:
+                default:
+                    // GetDates falls back to days for an unrecognised ReportType, and the titles
+                    // have to follow the same scale.
                     titles = dates.ConvertAll(i => i.ToString("dd.MM.yyyy"));
                     break;
                 case DateTypePaymentCalendar.Weeks:
@@ -88,7 +93,7 @@
         /// Просчет даты в текущем фильтре (временная шкала)
         /// </summary>
         /// <param name="filters">фильтры</param>
-        /// <returns>список дат</returns>
+        /// <returns>список дат (пустой, если период заканчивается раньше дня начала)</returns>
         internal static List<DateTime> GetDates(ClientStatusMovementFilterDto filters)
         {
             // This is the earliest point the scale can start from. A missing or earlier DateStart
@@ -103,6 +108,10 @@
                 filters.DateStart = defaultStart;
             }
 
+            // The scale is made of whole days. A time of day left on the start would be carried
+            // into every entry and could push the last one past DateEnd.
+            filters.DateStart = filters.DateStart.Value.Date;
+
             if (filters.DateEnd == null)
             {
                 // A missing end means up to today, by the server's local date.
@@ -111,40 +120,45 @@
 
             List<DateTime> result = new List<DateTime>();
 
-            if (filters.ReportType == DateTypePaymentCalendar.Monthes)
-            {
-                // Months: the range is widened to whole months, and the loop adds one entry per
-                // month step while it stays within the snapped end. With a start snapped to the
-                // first of March and an end in May, the entries are the firsts of March, April and
-                // May.
-                filters.DateStart = filters.DateStart.Value.StartOfMonth();
-                filters.DateEnd = filters.DateEnd.Value.EndOfMonth();
-
-                for (DateTime date = filters.DateStart.Value; date <= filters.DateEnd; date = date.AddMonths(1))
-                {
-                    result.Add(date);
-                }
-            }
-            else if (filters.ReportType == DateTypePaymentCalendar.Weeks)
-            {
-                // Weeks: the range is widened to whole weeks and the loop steps seven days, so
-                // every entry is the first day of a week.
-                filters.DateStart = filters.DateStart.Value.StartOfWeek();
-                filters.DateEnd = filters.DateEnd.Value.EndOfWeek();
-
-                for (DateTime date = filters.DateStart.Value; date <= filters.DateEnd; date = date.AddDays(7))
-                {
-                    result.Add(date);
-                }
-            }
-            else
-            {
-                // Days: every day from start to end inclusive. When DateEnd is earlier than
-                // DateStart, no entry is added and the result is empty.
-                for (DateTime date = filters.DateStart.Value; date <= filters.DateEnd; date = date.AddDays(1))
-                {
-                    result.Add(date);
-                }
+            // A range that ends before its first day has no periods at any scale. This is checked
+            // before the widening below, which would otherwise turn a reversed range inside one
+            // week or month into that whole period.
+            if (filters.DateEnd < filters.DateStart)
+            {
+                return result;
+            }
+
+            // Each scale sets its own bounds and the step from one entry to the next.
+            Func<DateTime, DateTime> next;
+
+            switch (filters.ReportType)
+            {
+                case DateTypePaymentCalendar.Monthes:
+                    // Months: the range is widened to whole months. With a start snapped to the
+                    // first of March and an end in May, the entries are the firsts of March, April
+                    // and May.
+                    filters.DateStart = filters.DateStart.Value.StartOfMonth();
+                    filters.DateEnd = filters.DateEnd.Value.EndOfMonth();
+                    next = date => date.AddMonths(1);
+                    break;
+                case DateTypePaymentCalendar.Weeks:
+                    // Weeks: the range is widened to whole weeks and the step is seven days, so
+                    // every entry is the first day of a week.
+                    filters.DateStart = filters.DateStart.Value.StartOfWeek();
+                    filters.DateEnd = filters.DateEnd.Value.EndOfWeek();
+                    next = date => date.AddDays(7);
+                    break;
+                case DateTypePaymentCalendar.Days:
+                default:
+                    // Days: every day from start to end inclusive. DateEnd keeps its time of day,
+                    // since any time on the last day is enough to include that day.
+                    next = date => date.AddDays(1);
+                    break;
+            }
+
+            for (DateTime date = filters.DateStart.Value; date <= filters.DateEnd; date = next(date))
+            {
+                result.Add(date);
             }
 
             return result;
